The tag sync works, but it is written in several awkward idioms. Sync runs three independent `if` checks on the same change type and repeats the forward-slash file path as a literal three times. Set checks and filters the same case-insensitive name match in two separate passes. Commit messages and the serialized constructor lines are built by hand-joining strings. I want the file rewritten in clearer, current C# so each kind of change is easy to read and review. Every result, commit message, file line and database effect must stay exactly as it is today.

The class has two halves. Set and Remove rewrite the tag file in the working tree and commit it. Sync mirrors a committed change of that file into the database. Both halves work, but the way they are written makes a reader decode the logic before trusting it.

Start with Sync. After the path test, it tests `gitChange.Type` three times in three separate `if` statements: Added, then Deleted, then Modified. A change has only one type, so at most one block runs. Nothing in the shape of the code says that, though. The blocks are not chained with `else`, and one pair is separated by a blank line while another is not, so the code reads as if several might apply in turn. The Added and Modified blocks each declare their own `content` and `tags`, one with `string` and one with `var`, and both call `GetFileContentAtCommit(".ua/tags.ps1", gitChange.CommitId)` followed by Deserialize.

The idiom for "exactly one of several values" is a switch. `ChangeType` is compared with `==` against named members, so it is probably an enum, and its members work as case labels. I will make Sync the path test plus a switch whose three cases each call a small private method: SyncAdded, SyncDeleted and SyncModified. There is no default case. Other change types fall through the switch untouched, exactly as they fall past all three `if` tests today, so the existing comment about other change types stays true and stays where it is. The Added and Modified paths share one helper that reads the committed content and deserializes it. The helper takes the `GitChange` itself rather than its commit id, so I do not have to commit to a type for `CommitId`.

I considered keeping everything inline and using braced switch sections instead of extracting methods. The case bodies declare the same local names, so each section would need its own braces, and the Modified body is long enough that the switch would still be hard to scan. Separate methods give each change type a name and keep Sync down to a dispatcher.

The literal ".ua/tags.ps1" appears three times in Sync: in the path test and in both reads at a commit. The class already has `TagFile`, but it is built with `Path.Combine`. On Windows that gives a backslash path, while git changes report forward slashes. The doc comment on `TagFile` already says Sync reads the file by its forward-slash path. So I cannot fold the two into one value without changing what Set and Remove pass to the git service. Instead I add a private constant for the forward-slash form and use it in all three places in Sync. I also update the `TagFile` comment to point at it. While there, I make `TagFile` `static readonly`, since nothing assigns it after initialisation and it is private.

Set has the clearest redundancy. It first asks `tags.Any(...)` with an ordinal ignore-case comparison, then builds a new list with `Where(... !Equals ...)` using the same predicate and calls `ToList()` again. `List<T>.RemoveAll` does both jobs in one pass: it removes the matches in place and returns how many it removed. So `modified` becomes "RemoveAll returned more than zero". Take a stored list of "Prod" and "Dev" and an entity "prod". Today `Any` is true, the filter leaves "Dev", and "prod" is appended. With RemoveAll, one match is removed, the count is 1, `modified` is true, and the list is again "Dev" then "prod". The replaced tag still moves to the end, as the comment says.

Remove uses a different form of the same filter. It reassigns an `IEnumerable<Tag>` to a lazy `Where` that Serialize enumerates later. For symmetry with Set I materialize the list and call RemoveAll there too. The tags written back are the same ones in the same order, and the commit message is unchanged.

The predicate `m.Name.Equals(name, StringComparison.OrdinalIgnoreCase)` is now spelled out in Set twice, in Remove, and in the removal pass of the Modified sync. I pull it into one private static method, SameName, so the rule "tag names in the file match ordinally ignoring case" lives in one place. It still calls `Equals` on the same tag's name as each check did before, so a tag with a null name behaves as it does today.

The commit messages are built with `+` and, in Set, with a dense ternary: `modified?"Updated tag: "+entity.Name:"Added tag: " + entity.Name`. String interpolation states the message as a template. In Set I pick the verb first and interpolate it with the name. An entity named "prod" that replaced a stored "Prod" still commits "Updated tag: prod", and a new "qa" still commits "Added tag: qa". Remove still commits "Removed tag: " followed by the name.

Serialize builds each constructor line from seven concatenated pieces, which makes the quoting hard to check by eye. An interpolated string shows the line as it will appear in the file. The stored format must not move, and the one subtle case is a null description or color. With concatenation, Quote returns null and `+` joins it as nothing. With interpolation, a null hole also formats as an empty string. For a tag named "Bob's" with a null description and color "red", both forms write `[UniversalAutomation.Tag]::new('Bob''s', '', 'red')`. The Quote comment about a null value writing '' stays accurate.

Inside the Modified sync, the removal pass keeps its order and its two comparison rules. The upsert matches names exactly, and the removal test uses SameName, which ignores case, as the existing comment notes. I invert the `if (!exists)` block into an early `continue` so the delete path is not nested. I also inline the `ToArray()` snapshots into the `foreach` headers. Each snapshot is still taken before its loop starts, so deleting while iterating still walks a fixed array. The script-tag lookup still runs after the tag's own delete, because the inner loop's snapshot is taken at that point. The Deleted path likewise keeps its two snapshots, tags first and then script tags.

Nothing public changes. The constructor, Priority, Set, Remove and Sync keep their signatures, and Startup's registration of TagSync as an IEntitySync is unaffected. Everything new is private: the constant, SameName, the read helper and the three per-type methods.

A test should pin down the behaviour that must not drift. First, Set with a stored "Prod" and an entity "prod" commits "Updated tag: prod" and writes "prod" last. Second, Set with a new name commits "Added tag: ...". Third, Remove drops every case-insensitive match. Fourth, Serialize writes '' for null fields and doubles single quotes. On the sync side, four more checks are worth having: a path in a different case such as ".UA/Tags.ps1" is still handled; an unrelated change type touches nothing; a Modified file that drops a tag deletes that tag and its script links; and a re-applied Added commit skips tags already stored.

@@ -23,9 +23,14 @@
         private readonly IGitService _gitService;
         private readonly IDatabase _database;
         /// <summary>
-        /// Shared by Set and Remove; Sync reads the same file by its forward-slash path.
+        /// Shared by Set and Remove; Sync reads the same file by its forward-slash path,
+        /// CommittedTagFile.
         /// </summary>
-        private static string TagFile = Path.Combine(".ua", "tags.ps1");
+        private static readonly string TagFile = Path.Combine(".ua", "tags.ps1");
+        /// <summary>
+        /// The forward-slash path that git changes report and that committed content is read by.
+        /// </summary>
+        private const string CommittedTagFile = ".ua/tags.ps1";
 
         public TagSync(IGitService gitService, IDatabase database)
         {
@@ -43,11 +48,11 @@
                 return;
             }
             var content = _gitService.GetFileContent(TagFile);
-            var tags = Deserialize(content);
+            var tags = Deserialize(content).ToList();
             // Drops every tag whose name equals the removed one ignoring case.
-            tags = tags.Where(m => !m.Name.Equals(entity.Name, StringComparison.OrdinalIgnoreCase));
+            tags.RemoveAll(m => SameName(m, entity.Name));
             content = Serialize(tags);
-            _gitService.WriteFileAndCommit(TagFile, content, "Removed tag: "+entity.Name, "System");
+            _gitService.WriteFileAndCommit(TagFile, content, $"Removed tag: {entity.Name}", "System");
         }
 
         public override void Set(Tag entity)
@@ -62,11 +67,11 @@
             // An existing name in another casing is replaced by the new entity, so "prod" replaces
             // "Prod". The commit message then says "Updated", and the replaced tag moves to the
             // end of the file.
-            var modified = tags.Any(m => m.Name.Equals(entity.Name, StringComparison.OrdinalIgnoreCase));
-            tags = tags.Where(m => !m.Name.Equals(entity.Name, StringComparison.OrdinalIgnoreCase)).ToList();
+            var modified = tags.RemoveAll(m => SameName(m, entity.Name)) > 0;
             tags.Add(entity);
             content = Serialize(tags);
-            _gitService.WriteFileAndCommit(TagFile, content, modified?"Updated tag: "+entity.Name:"Added tag: " + entity.Name, "System");
+            var verb = modified ? "Updated" : "Added";
+            _gitService.WriteFileAndCommit(TagFile, content, $"{verb} tag: {entity.Name}", "System");
         }
 
         private IEnumerable<Tag> Deserialize(string content)
@@ -76,6 +81,12 @@
             return DataScriptReader.Read<Tag>(content);
         }
 
+        private static bool SameName(Tag tag, string name)
+        {
+            // Names in the tag file are matched ordinally, ignoring case.
+            return tag.Name.Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string Quote(string value)
         {
             // Doubles single quotes for PowerShell single-quoted strings, e.g. "Bob's" becomes
@@ -90,7 +101,7 @@
             {
                 // Each line calls the three-argument constructor with the name, description and
                 // color in that order.
-                sb.AppendLine("[UniversalAutomation.Tag]::new('" + Quote(tag.Name) + "', '" + Quote(tag.Description) + "', '" + Quote(tag.Color) + "')");
+                sb.AppendLine($"[UniversalAutomation.Tag]::new('{Quote(tag.Name)}', '{Quote(tag.Description)}', '{Quote(tag.Color)}')");
             }
             return sb.ToString();
         }
@@ -98,80 +109,93 @@
         public override void Sync(GitChange gitChange)
         {
             // The path test ignores case, unlike the schedule and tag-link syncs.
-            if (!gitChange.Path.Equals(".ua/tags.ps1", StringComparison.OrdinalIgnoreCase))
+            if (!gitChange.Path.Equals(CommittedTagFile, StringComparison.OrdinalIgnoreCase))
             {
                 return;
             }
 
             // Only Added, Deleted and Modified changes are handled; other change types leave the
             // database as it is.
-            if (gitChange.Type == ChangeType.Added)
-            {
-
-                string content = _gitService.GetFileContentAtCommit(".ua/tags.ps1", gitChange.CommitId);
-                var tags = Deserialize(content);
-                foreach (var tag in tags)
-                {
-                    // A commit applied again after a failed sync finds its tags stored.
-                    if (_database.Tags.Where(m => m.Name == tag.Name).Exists())
-                        continue;
+            switch (gitChange.Type)
+            {
+                case ChangeType.Added:
+                    SyncAdded(gitChange);
+                    break;
+                case ChangeType.Deleted:
+                    SyncDeleted();
+                    break;
+                case ChangeType.Modified:
+                    SyncModified(gitChange);
+                    break;
+            }
+        }
+
+        private IEnumerable<Tag> ReadCommittedTags(GitChange gitChange)
+        {
+            var content = _gitService.GetFileContentAtCommit(CommittedTagFile, gitChange.CommitId);
+            return Deserialize(content);
+        }
+
+        private void SyncAdded(GitChange gitChange)
+        {
+            foreach (var tag in ReadCommittedTags(gitChange))
+            {
+                // A commit applied again after a failed sync finds its tags stored.
+                if (_database.Tags.Where(m => m.Name == tag.Name).Exists())
+                    continue;
+                _database.Tags.Insert(tag);
+            }
+        }
+
+        private void SyncDeleted()
+        {
+            // Every tag and every script-tag link is removed, whichever scripts they belong
+            // to.
+            foreach (var item in _database.Tags.ToArray())
+            {
+                _database.Tags.Delete(item);
+            }
+            foreach (var item in _database.ScriptTags.ToArray())
+            {
+                _database.ScriptTags.Delete(item);
+            }
+        }
+
+        private void SyncModified(GitChange gitChange)
+        {
+            var tags = ReadCommittedTags(gitChange);
+
+            foreach (var tag in tags)
+            {
+                // Matching names exactly, a new tag is added and a known one takes the file's
+                // color and description, while the removal pass below ignores case.
+                var existing = _database.Tags.Where(m => m.Name == tag.Name).FirstOrDefault();
+                if (existing == null)
+                {
                     _database.Tags.Insert(tag);
                 }
-            }
-
-            if (gitChange.Type == ChangeType.Deleted)
-            {
-                // Every tag and every script-tag link is removed, whichever scripts they belong
-                // to.
-                var tags = _database.Tags.ToArray();
-                foreach (var item in tags)
-                {
-                    _database.Tags.Delete(item);
-                }
-                foreach (var item in _database.ScriptTags.ToArray())
+                else
+                {
+                    existing.Color = tag.Color;
+                    existing.Description = tag.Description;
+                    _database.Tags.Update(existing);
+                }
+            }
+
+            // Stored tags are read again after the upserts, so a tag that was just inserted is
+            // checked too and is kept because the file lists it.
+            foreach (var tag in _database.Tags.ToArray())
+            {
+                if (tags.Any(m => SameName(m, tag.Name)))
+                {
+                    continue;
+                }
+
+                _database.Tags.Delete(tag);
+                // Links are found by tag name, matching it exactly.
+                foreach (var item in _database.ScriptTags.Where(m => m.Tag.Name == tag.Name).ToArray())
                 {
                     _database.ScriptTags.Delete(item);
-                }
-            }
-            if (gitChange.Type == ChangeType.Modified)
-            {
-                var content = _gitService.GetFileContentAtCommit(".ua/tags.ps1", gitChange.CommitId);
-                var tags = Deserialize(content);
-
-                foreach (var tag in tags)
-                {
-                    // Matching names exactly, a new tag is added and a known one takes the file's
-                    // color and description, while the removal pass below ignores case.
-                    var existing = _database.Tags.Where(m => m.Name == tag.Name).FirstOrDefault();
-                    if (existing == null)
-                    {
-                        _database.Tags.Insert(tag);
-                    }
-                    else
-                    {
-                        existing.Color = tag.Color;
-                        existing.Description = tag.Description;
-                        _database.Tags.Update(existing);
-                    }
-                }
-
-                // Stored tags are read again after the upserts, so a tag that was just inserted is
-                // checked too and is kept because the file lists it.
-                var existingTags = _database.Tags.ToArray();
-                foreach (var tag in existingTags)
-                {
-                    var exists = tags.Any(m => m.Name.Equals(tag.Name, StringComparison.OrdinalIgnoreCase));
-                    if (!exists)
-                    {
-                        _database.Tags.Delete(tag);
-                        // Links are found by tag name, matching it exactly.
-                        var scriptTags = _database.ScriptTags.Where(m => m.Tag.Name == tag.Name).ToArray();
-                        foreach (var item in scriptTags)
-                        {
-                            _database.ScriptTags.Delete(item);
-                        }
-                    }
-
                 }
             }
         }
